A validation policy registered on a view model currently runs for every name that is validated: each public property in turn and then the whole object. A rule about one field has to test the property name itself, or its message appears beside every field and its work is repeated. Please let a view model register a policy through RegisterValidationPolicy for particular properties, or for the whole object only by giving null, so that it runs just for those. Registering for no names, or for a name that cannot be validated, should fail with an ArgumentException. Policies registered without names must behave as they do now.

The registered policies sit in a plain list of delegates, and the loop in Validate calls every one of them with the view model and whatever name was asked for. Nothing records which names a policy cares about. The only filter is whatever the policy does with its second argument, and its only way to stay out is to return null or an empty list.

That matters most in IsValid. It calls Validate for each non-indexed public property and then once more with null, so on a valid object a policy runs once per property plus once for the object. A policy that forgets to look at the name reports its error on all of them, and a policy that does something costly, such as searching a collection for duplicates, has to guard itself by hand. AlreadyExits in AddCurrencyRateViewModel takes a ViewModelBase and a property name, so it has just the shape of a policy and is probably registered as one; a duplicate check of that kind is where naming the fields once at registration pays off.

The scope belongs with the registration, not the policy. I could wrap the delegate in a lambda that compares names and returns null, which would leave the list type alone, but then the scope is buried in a closure and the loop still calls everything. A small private class holding the delegate and its set of names says it plainly, with a null set meaning no restriction. The loop then selects the entries that cover the requested name. Since it still walks one list from front to back, scoped and unscoped policies share a single registration order, which a separate dictionary keyed by property would lose.

For callers I want an overload of RegisterValidationPolicy that takes the same kind of delegate followed by a params array of names. Several names are useful because a rule comparing two dates belongs to both fields. Keeping the delegate type means a method registered today can gain a scope without being rewritten, and it still receives the name, so it can word its message for the field in question. The one-argument method stays, and a call with only a policy keeps binding to it, because C# prefers a candidate that applies without expanding the params array.

Null already stands for the whole object in this class, so it should be accepted as a name too. There is a trap here: a lone null argument passed to a params parameter arrives as a null array, not as an array containing null. I treat the null array as the single name null, so both spellings mean an object-level policy. A HashSet of strings holds null without trouble, so the lookup in the loop needs no special case, and a name given twice collapses to one.

Scoping brings a new way to go wrong in silence. With a misspelt name the policy would never match a real property and IsValid would pass as if the rule did not exist. I therefore check each non-null name against the runtime type at registration and throw an ArgumentException when there is no such public property. An indexer is refused as well, since IsValid skips indexers and would never ask for it. An explicitly empty array is refused for the same reason: a policy that covers nothing is surely a mistake. All the checks come before the entry is stored, so a refused registration leaves the list as it was.

Take a view model with FromDate and ToDate, and a policy that returns one error without looking at the name. Today Validate("FromDate"), Validate("ToDate") and Validate(null) each include that error. Registered for "ToDate" only, it contributes its error to Validate("ToDate") and nothing to the other two, while IsValid still returns false because it visits ToDate. Registering the same policy for "ToDat" throws at once, with a message that quotes 'ToDat'. Registered with no names, it gives the same three results as today.

Several comments describe policies as running on every call, and they would become false. The file header, the class summary, the note on the list and the remark inside IsValid all need to say that a policy runs for the names it covers. The code of IsValid needs no change, because its filtering happens through Validate.

Tests should pin down that a scoped policy is called only for its names, counting calls across one IsValid on a valid object: one call for one name, two for two. They should also cover null both as a lone argument and beside a property name, the three refused registrations, and a mix of scoped and unscoped policies whose errors for a shared name come out in registration order. A last case should confirm that a policy registered without names is still called for each property and for null.

@@ -1,7 +1,8 @@
 /*
  * Base view model that joins property-change notification with validation that WPF reads through
  * IDataErrorInfo. Validate gathers errors from a property's validation attributes and then from
- * each registered policy; the indexer and Error join those messages with new lines, and IsValid
+ * each registered policy that covers the requested name; the indexer and Error join those
+ * messages with new lines, and IsValid
  * runs Validate for every non-indexed public property and once for the whole object.
  */
 using System;
@@ -16,16 +17,24 @@
     /// <summary>
     /// Base of the view models: change notification and validation. A property is checked by its
     /// validation attributes and by the registered policies; the whole object (propertyName null)
-    /// by the policies only.
+    /// by the policies only. A policy covers every name unless it is registered for certain ones.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged, IDataErrorInfo, IDisposable
     {
+        private sealed class PolicyRegistration
+        {
+            public Func<ViewModelBase, string, List<ValidationErrorInfo>> Policy { get; set; }
+
+            // Null when the policy covers every name; a null element stands for the whole object.
+            public HashSet<string> PropertyNames { get; set; }
+        }
+
         /// <summary>
-        /// Policies run in registration order on each Validate call; each gets the view model and
-        /// the property name, null for the whole object, and may return null for no errors.
+        /// Policies run in registration order on each Validate call for a name they cover; each
+        /// gets the view model and the property name, null for the whole object, and may return
+        /// null for no errors.
         /// </summary>
-        private readonly List<Func<ViewModelBase, string, List<ValidationErrorInfo>>> validationPolicies =
-            new List<Func<ViewModelBase, string, List<ValidationErrorInfo>>>();
+        private readonly List<PolicyRegistration> validationPolicies = new List<PolicyRegistration>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,9 +43,35 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Registers a policy that runs for every property and for the whole object.
+        /// </summary>
         public void RegisterValidationPolicy(Func<ViewModelBase, string, List<ValidationErrorInfo>> policy)
         {
-            validationPolicies.Add(policy);
+            validationPolicies.Add(new PolicyRegistration { Policy = policy });
+        }
+
+        /// <summary>
+        /// Registers a policy that runs only for the given properties; null as a name stands for
+        /// the whole object. Throws ArgumentException when there are no names or when one of them
+        /// is not a non-indexed public property.
+        /// </summary>
+        public void RegisterValidationPolicy(Func<ViewModelBase, string, List<ValidationErrorInfo>> policy, params string[] propertyNames)
+        {
+            // A lone null argument arrives as a null array, not as an array that holds null.
+            var names = new HashSet<string>(propertyNames ?? new string[] { null });
+            if (names.Count == 0)
+                throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+
+            foreach (var name in names.Where(n => n != null))
+            {
+                // IsValid never asks for any other name, so the policy would be skipped silently.
+                var property = GetType().GetProperty(name);
+                if (property == null || property.GetIndexParameters().Length > 0)
+                    throw new ArgumentException($"'{name}' is not a property that can be validated.", nameof(propertyNames));
+            }
+
+            validationPolicies.Add(new PolicyRegistration { Policy = policy, PropertyNames = names });
         }
 
         /// <summary>
@@ -44,8 +79,9 @@
         /// </summary>
         public bool IsValid()
         {
-            // Indexers are skipped because they can't be read without arguments, so the policies
-            // run once per property plus once with null.
+            // Indexers are skipped because they can't be read without arguments, so a policy
+            // registered without names runs once per property plus once with null, and any other
+            // policy once for each of its names.
             return !GetType().GetProperties().Any(p => p.GetIndexParameters().Length == 0 && Validate(p.Name).Any())
                 && !Validate(null).Any();
         }
@@ -66,9 +102,12 @@
                 }
             }
 
-            foreach (var policy in validationPolicies)
+            foreach (var registration in validationPolicies)
             {
-                var policyErrors = policy(this, propertyName);
+                if (registration.PropertyNames != null && !registration.PropertyNames.Contains(propertyName))
+                    continue;
+
+                var policyErrors = registration.Policy(this, propertyName);
                 if (policyErrors != null)
                     errors.AddRange(policyErrors);
             }
